When the equipment comparison window is already fully open and switches to its half-open state, it picks the same animation as when it half-opens from closed, so the panel probably jumps before it moves. Half to full already has its own transition. Let designers assign one for full to half as well. Windows where none is assigned must keep behaving as they do today.

The window has three animation names that can be set in the inspector: one for half-opening, one for full opening, and one for going from half to full. GetOpenAnimClipName picks between them. Its only special case is a window that is open, currently half-opened and about to open fully, which gets halfToFullOpenAnimName. Everything else falls through to the plain choice between halfOpenAnimName and fullOpenAnimName, and that includes the opposite switch, from full to half. A clip made for half-opening most likely starts from the closed pose, so playing it on a panel that is fully extended would show a snap back before the movement. That depends on the animation assets, which I still have to check, but the asymmetry in the selection is plain.

The obvious remedy is a fourth serialized name next to the existing three, chosen in the same method. I considered playing the half-to-full clip backwards, but the method only returns a name, and reversing playback would have to reach into how the window base plays its clips. A separate name also lets designers give the shrinking movement its own timing. The new field is private and serialized like its neighbours, so nothing changes for other code; the character info and costume windows, for instance, only close this window through WindowManager by its index.

Existing prefabs will have no value for the new field, so the fallback matters. If the name is null or empty, the method returns halfOpenAnimName, exactly what it returns now for that switch. I do not add a similar fallback for halfToFullOpenAnimName, because that would alter a case that already has its behaviour. I also restructure the method so that the ordinary case comes first: a closed window, or one whose state does not change, gets the plain opening clip. What remains is a real switch between the two states, and the two directions then read side by side.

Take an open window with isHalfOpened false and willHalfOpen true. The present condition fails because isHalfOpened is false, and the result is halfOpenAnimName. With the new lines the early return is skipped, since the window is open and the two flags differ, and the result is fullToHalfOpenAnimName when it is assigned, or halfOpenAnimName when it is not. With isHalfOpened true and willHalfOpen false on an open window, both versions give halfToFullOpenAnimName.

The case to watch is a closed window whose isHalfOpened argument is left over from an earlier opening. There the flags may differ although no transition takes place, so the IsOpen check has to come before either transition clip is considered. A test should pin down all combinations of open or closed, half or full now, and half or full next, and run the full-to-half one both with and without the new name assigned. Only the open, full-to-half combination with a name assigned may differ from today.

@@ -21,6 +21,11 @@
 
     [SerializeField] string halfToFullOpenAnimName;
 
+    /// <summary>
+    /// 全開きから半開きへ切り替える時のアニメーション名（未設定の場合は halfOpenAnimName を使う）
+    /// </summary>
+    [SerializeField] string fullToHalfOpenAnimName;
+
     private bool isHalfOpened;
 
     private bool m_isOpenConfirmdialog = false;
@@ -100,14 +105,29 @@
 
     #endregion
 
+    /// <summary>
+    /// 開く時に再生するアニメーション名を取得
+    /// </summary>
+    /// <param name="isHalfOpened">現在半開き状態かどうか</param>
+    /// <param name="willHalfOpen">これから半開き状態にするかどうか</param>
     string GetOpenAnimClipName(bool isHalfOpened, bool willHalfOpen)
     {
-        if (IsOpen() && isHalfOpened && !willHalfOpen)
-        {
-            return halfToFullOpenAnimName;
-        }
-
-        return willHalfOpen ? halfOpenAnimName : fullOpenAnimName;
+        string openAnimName = willHalfOpen ? halfOpenAnimName : fullOpenAnimName;
+
+        // 閉じている、または開き具合が変わらない場合は通常の開くアニメーション
+        if (!IsOpen() || isHalfOpened == willHalfOpen)
+        {
+            return openAnimName;
+        }
+
+        // 全開きから半開きへの切り替え
+        if (willHalfOpen)
+        {
+            return string.IsNullOrEmpty(fullToHalfOpenAnimName) ? openAnimName : fullToHalfOpenAnimName;
+        }
+
+        // 半開きから全開きへの切り替え
+        return halfToFullOpenAnimName;
     }
 
     #region UGUI Event
